The anchor exposes a relative offset in the inspector, but changing it does nothing: only the absolute offset ever moves the anchored point. That makes it impossible to place something, say, 10% in from the left edge of the screen or of a panel and have it stay proportionally placed when the resolution or container size changes. The relative offset should shift the point by a fraction of the reference rectangle's width and height, for every kind of source. Its effect on pixel rounding should match the absolute offset's. The default of zero must leave existing layouts exactly where they are.

Update builds a reference rectangle in mRect from whichever source is set: an unclipped panel, a clipped panel's clip range, a widget, or the camera's pixel rect. It then picks the anchorPoint for the chosen side. After that it reads this.mRect.width and this.mRect.height into width and height locals and adds absoluteOffset to the point. relativeOffset is declared as a public Vector2 next to absoluteOffset, but nothing in Update reads it. The width and height locals are computed and never used either. So the field shows up in the inspector, accepts values, and has no effect. The two unused locals sit exactly where a size-proportional offset would be applied.

The fix is to scale relativeOffset by the rectangle's size and add it to anchorPoint in the same spot as absoluteOffset, using the width and height that are already there. I apply it before absoluteOffset so the reading is "a fraction of the rect, then a fixed nudge". Both are plain additions, so the order does not change the sum. What matters is that both come before the rounding further down. In the camera branch, rounding happens only when the camera is orthographic. In the panel and widget branch it always happens. Keeping the new offset ahead of both keeps the result on whole units in the same cases the absolute offset already does.

I considered another approach: fold the relative offset into the side selection, so that it interpolates between xMin and xMax. That would tie its meaning to the side and make Center behave differently from the corners. A plain fraction of width and height added to whatever point the side chose is simpler to explain. It also works the same way for all nine sides and all four rectangle sources.

Units need some care. For the camera source the rect is pixelRect, so width is in pixels. For an unclipped panel the rect is in UIRoot units. For a clipped panel it is the clip size. For a widget it is relativeSize times localScale. Because relativeOffset multiplies whatever width and height the rect has, a fraction always means the same share of the container regardless of source. absoluteOffset stays in the rect's own units. I document both on the fields and in the header comment, so the difference is clear where the values are set.

Here is an example with the camera source, a 1024x768 pixelRect at the origin, side BottomLeft and relativeOffset (0.1, 0.05). Today the point is (0, 0) before conversion. With the new lines it is (102.4, 38.4), which an orthographic camera rounds to (102, 38). An unclipped panel with a 1024x768 screen and activeHeight 720 gives a rect from (-480,-360) to (480,360), so width is 960 and height is 720. With side TopRight and relativeOffset (-0.5, -0.5), the point is (480, 360) today. With the change it becomes (0, 0), the panel centre.

For edge cases, a widget with a negative localScale produces a negative width. The offset then flips direction along with the widget, which is consistent with how the rect itself is built from scale. A zero-sized clip range yields zero width, so the relative offset adds nothing there. The Animation early return and the camera-less early return both come before this point, so they are unaffected.

This is a visible change for anyone who already typed a non-zero relativeOffset into a scene and saw it ignored. Such objects will move. The default of Vector2.zero leaves every untouched anchor exactly where it is today, because both products are zero. The comment in the non-camera branch about rounding in the container's units also needs a small adjustment to say that the offsets are part of what gets rounded.

A test should cover the camera case above, checking that relativeOffset (0.1, 0.05) with BottomLeft lands at the rounded (102, 38) screen point. It should also cover the unclipped panel case reaching the centre from TopRight with (-0.5, -0.5). Finally, it should check that a zero relativeOffset gives the same position as before for each source.

@@ -2,8 +2,10 @@
  * Moves this object each frame to a point on a reference rectangle and converts that point to
  * world space. The rectangle comes from the first source that is set, in this order: an unclipped
  * panel's screen area, a clipped panel's clip region, a widget's bounds, or the UI camera's pixel
- * rect. Start finds the UIRoot and camera and then calls Update once, so the object is placed
- * before the first frame.
+ * rect. The chosen side's point is then shifted by relativeOffset, as a fraction of that
+ * rectangle's width and height, and by absoluteOffset, in the rectangle's own units. Start finds
+ * the UIRoot and camera and then calls Update once, so the object is placed before the first
+ * frame.
  */
 using UnityEngine;
 
@@ -31,8 +33,12 @@
 
 	public bool halfPixelOffset = true;
 
+	// Offset as a fraction of the reference rectangle's size: (0.1, 0) moves the point a tenth
+	// of the width to the right, whether the rectangle is the screen, a panel or a widget.
 	public Vector2 relativeOffset = Vector2.zero;
 
+	// Offset in the reference rectangle's own units: pixels for the camera, local units for a
+	// panel or widget.
 	public Vector2 absoluteOffset = Vector2.zero;
 
 	public UIWidget widgetContainer;
@@ -161,8 +167,13 @@
 				anchorPoint.y = this.mRect.yMin;
 			}
 		}
+		// The relative offset scales with the rect, so it keeps the same share of the container
+		// when the screen or container size changes. Both offsets are added before any rounding
+		// below, so the final point still snaps to whole units in the same cases.
 		float width = this.mRect.width;
 		float height = this.mRect.height;
+		anchorPoint.x += this.relativeOffset.x * width;
+		anchorPoint.y += this.relativeOffset.y * height;
 		anchorPoint.x += this.absoluteOffset.x;
 		anchorPoint.y += this.absoluteOffset.y;
 		if (useCamera)
@@ -184,9 +195,9 @@
 		}
 		else
 		{
-			// Panel and widget rects are in the container's local units, so the point is rounded
-			// there and then moved into world space. A widget without a parent leaves the point as
-			// it is.
+			// Panel and widget rects are in the container's local units, so the point, offsets
+			// included, is rounded there and then moved into world space. A widget without a parent
+			// leaves the point as it is.
 			anchorPoint.x = Mathf.Round(anchorPoint.x);
 			anchorPoint.y = Mathf.Round(anchorPoint.y);
 			if (this.panelContainer != null)
